The frame gate in Update packs the enabled switch, the server check, six world-system null checks and the one-second throttle into a single three-line condition. This makes it hard to read or extend. The readiness rule should read as one named idea, with the same behaviour.

Update first polls the admin channel. It then returns early unless four things hold: the module is enabled, ZNet exists and this process is the server, ZDOMan, ZNetScene, ZoneSystem, ObjectDB and WorldGenerator all exist, and Time.time has reached _nextTick. All of this sits in one boolean chain spread over three lines. The comment above it names three separate reasons to skip: clients, disabled, world not ready. The reader has to pick those reasons out of a wall of `instance == null` terms. Adding another system Hoard depends on later would make the line longer still.

I want the "is this a ready server world" part pulled into its own private static predicate, placed right after Update. The gate then reads as enabled, ready, throttle, in that order. I am not moving the Enabled check or the throttle into the helper. Enabled is a setting, not a world condition, and the throttle belongs to Update because it writes _nextTick. Keeping them at the call site leaves the helper free of side effects. I am also not touching the start-up block. It already reads clearly and depends on _started, which is instance state.

Short-circuit order must stay exactly as it is. Enabled.Value is tested first, then ZNet.instance before IsServer() so no null dereference is possible, then the remaining systems, then Time.time. The helper returns false at the same point the old chain would have become true. For example, on a client ZNet.instance is non-null but IsServer() is false. Today the chain is true and Update returns. With the helper, WorldReady() returns false, the negation is true, and Update returns. On a server before ObjectDB has loaded, both forms also return early. Once everything exists and Time.time is 12.3 with _nextTick at 12.0, both fall through and set _nextTick to 13.3.

No caller outside this class uses the condition, so nothing else needs to change. The comment above the if stays accurate. AdminChannel.Tick still runs before the gate. A test should confirm that Update does no work on a client or with any one system missing, and runs once a second otherwise.

@@ -109,9 +109,7 @@
             Elralix.Admin.AdminChannel.Tick();
             // The work is skipped on clients, while disabled, and until all the world systems
             // Hoard uses exist.
-            if (!Enabled.Value || ZNet.instance == null || !ZNet.instance.IsServer()
-                || ZDOMan.instance == null || ZNetScene.instance == null || ZoneSystem.instance == null || ObjectDB.instance == null || WorldGenerator.instance == null
-                || Time.time < _nextTick) return;
+            if (!Enabled.Value || !WorldReady() || Time.time < _nextTick) return;
             _nextTick = Time.time + 1f;
             try
             {
@@ -132,5 +130,15 @@
             }
             catch (Exception e) { Log.LogError("Клад: ошибка: " + e); }
         }
+
+        /// <summary>
+        /// True when this process is the server and every world system Hoard uses exists.
+        /// </summary>
+        private static bool WorldReady()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return false;
+            return ZDOMan.instance != null && ZNetScene.instance != null && ZoneSystem.instance != null
+                && ObjectDB.instance != null && WorldGenerator.instance != null;
+        }
     }
 }
